The installer launch helper promises that every call which gets past the flag, path and existence checks ends in an outcome, and that a failed launch is reported as LauncherFailed. That only holds when the launcher returns false. If the platform launcher throws instead (for example when the OS refuses to start the process), the exception escapes the helper. The caller then gets no outcome and no warning. A launcher that throws should count as a failed launch. It should be reported through the existing warning hook, and the result should still be a normal outcome.

The helper runs a fixed sequence. It first checks the caller's flag, then checks for a null or whitespace path, then probes existence. Only then does it choose between two nested ternaries on the result of isAtomicSwap(path). Each branch calls launchInstaller(path) once and maps true to LaunchedAtomicSwap or LaunchedLegacy, and false to LauncherFailed. The comment above that block says a failed launch maps to LauncherFailed either way. That holds only for a launcher that reports failure by returning false.

The launcher is a Func<string, bool> supplied per platform, and real launchers start processes. Starting a process commonly fails by throwing rather than by returning false. Nothing in Evaluate catches anything, so such an exception leaves the method with no outcome at all. The caller assigns the result of Evaluate to an InstallerLaunchOutcome and probably decides on its attempted flag from that value. A thrown launch therefore either crashes up through the view model or skips whatever the caller does with LauncherFailed. The warn hook, which already covers the two earlier failure branches, never hears about it either.

I want the launch step itself to turn an exception into a failed launch. The nested ternary duplicates the launcher call in both arms. Wrapping each arm separately would mean two identical try/catch blocks, so I restructure the tail instead. isAtomicSwap(path) is evaluated into a local first, which keeps today's order of classifier before launcher. A single private helper then runs the launcher inside a try/catch and returns false on an exception, after passing a message with the path and the exception's message to warn. If that helper reports failure, Evaluate returns LauncherFailed. Otherwise the saved classification picks LaunchedAtomicSwap or LaunchedLegacy. The launcher is still called exactly once on every path that reaches it.

There are a few alternatives. The caller could wrap Evaluate in its own try/catch, but then every caller re-derives the outcome, and the testable core would still not cover this branch. I also leave the classifier and the existence probe alone. An exception there happens before any launch, and turning it into LaunchedLegacy or LauncherFailed would mean guessing about an installer that was never started. I catch Exception rather than a specific type because the launcher is injected and each platform throws something different. Anything it throws means the installer did not start as far as this helper can tell.

Some examples make the difference concrete. Say the flag is false, the path is "C:\x.msi", the probe returns true, the classifier returns false, and the launcher throws. Today Evaluate never returns and the exception reaches the caller. With the change, warn receives "MSI/DMG launcher threw for C:\x.msi: " followed by the exception's message, and the result is LauncherFailed. Now take the same inputs but with the classifier returning true and the launcher returning true. The result is LaunchedAtomicSwap both before and after. A launcher returning false still gives LauncherFailed, without a warning, exactly as now.

Several things stay as they are. The flag, null/whitespace and existence branches are unchanged, along with their warning texts. The enum values and the signature of Evaluate keep their current shape, so the existing call compiles as before. What changes is the documentation. The summary, the launchInstaller parameter and the warn parameter all need to state that a throwing launcher is reported as a failed launch and triggers warn. The comment above the launch block needs the same correction, so it no longer implies that only a false return counts.

A test should use a fake launcher that throws and records its calls. It should check that the outcome is LauncherFailed, that the launcher ran once, and that warn was invoked once with a message containing the path. A second case should confirm that the classifier is still consulted exactly once before the launcher. The existing success cases should keep producing LaunchedAtomicSwap and LaunchedLegacy.

@@ -13,7 +13,8 @@
     /// Decides what to do for <paramref name="path"/>: skip if the flag is already set; bail out
     /// on null/empty or path-doesn't-exist; otherwise launch the installer and report whether the
     /// launch was an atomic-swap or a legacy launch, depending on what
-    /// <paramref name="isAtomicSwap"/> says the path looks like.
+    /// <paramref name="isAtomicSwap"/> says the path looks like. A launcher that throws is reported
+    /// as a failed launch instead of escaping to the caller.
     /// </summary>
     /// <param name="alreadyAttempted">Caller's flag. The helper writes nothing to it.</param>
     /// <param name="path">The path to the installer artifact (MSI or DMG).</param>
@@ -21,9 +22,10 @@
     /// <param name="isAtomicSwap">Classifier telling whether the path is an atomic-swap target; tests
     /// pass a fake.</param>
     /// <param name="launchInstaller">Platform-supplied launcher returning whether the launch
-    /// succeeded; tests pass a fake that records the path arg.</param>
-    /// <param name="warn">Hook called for the null/empty and the path-does-not-exist branches.
-    /// Optional so the simple tests can omit it.</param>
+    /// succeeded; tests pass a fake that records the path arg. An exception it throws counts as
+    /// a failed launch.</param>
+    /// <param name="warn">Hook called for the null/empty and the path-does-not-exist branches,
+    /// and when the launcher throws. Optional so the simple tests can omit it.</param>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static InstallerLaunchOutcome Evaluate(
         bool alreadyAttempted,
@@ -52,13 +54,30 @@
             return InstallerLaunchOutcome.PathDoesNotExist;
         }
         // Exactly one launcher call happens on either branch; the classifier only picks which
-        // success value is reported, and a failed launch maps to LauncherFailed either way.
-        return isAtomicSwap(path)
-            ? launchInstaller(path)
-                ? InstallerLaunchOutcome.LaunchedAtomicSwap
-                : InstallerLaunchOutcome.LauncherFailed
-            : launchInstaller(path)
-                ? InstallerLaunchOutcome.LaunchedLegacy
-                : InstallerLaunchOutcome.LauncherFailed;
+        // success value is reported, and a failed or throwing launch maps to LauncherFailed either
+        // way. The classifier is still consulted before the launcher.
+        bool atomicSwap = isAtomicSwap(path);
+        if (!TryLaunch(path, launchInstaller, warn))
+            return InstallerLaunchOutcome.LauncherFailed;
+        return atomicSwap
+            ? InstallerLaunchOutcome.LaunchedAtomicSwap
+            : InstallerLaunchOutcome.LaunchedLegacy;
+    }
+
+    /// <summary>
+    /// Runs the launcher once, treating an exception it throws as a failed launch so the caller
+    /// always receives an outcome; the exception is reported through <paramref name="warn"/>.
+    /// </summary>
+    private static bool TryLaunch(string path, Func<string, bool> launchInstaller, Action<string>? warn)
+    {
+        try
+        {
+            return launchInstaller(path);
+        }
+        catch (Exception ex)
+        {
+            warn?.Invoke("MSI/DMG launcher threw for " + path + ": " + ex.Message);
+            return false;
+        }
     }
 }
